Some sign-in tests can pass or fail for reasons that have nothing to do with the code under test, because of shared state that other tests leave behind. If the automatic sign-in test fails partway, the saved auto sign-in setting stays on, and that setting persists beyond the run. If the retry test fails, the service address stays pointed at an unreachable port for later tests in the collection. Two asserts in the first test can also pass on values left by earlier work. Each test should stand alone, whatever the order and whatever fails before it.

The class resets shared state in its constructor. It points SignInPublic.urlRegister and urlRegisterHttp at the stand-in on port 8765, clears SignInPublic.IShttp and sets SignInLanguageAdmin._DefaultLanguage to "Ch". Because a new instance is built for every test, that reset runs before each test in this class. It does not run after the last test, though, and it does not run for other classes in the "server" collection. One of those is probably the program test that the comments keep referring to. So any state a test leaves changed when it exits early stays changed for whatever runs next in that collection.

Two tests change shared state and put it back only on the happy path. AutoSigninUsesTheSavedSignIn turns the saved NorviTra/AutoSignin setting on through Signin with the box checked. It writes "false" back only on its last line, after three asserts. If Assert.True on AutoSignin fails, or the userName check fails, that line never runs. Unlike the static fields, the setting is saved through updateinfo and probably outlives the process. A single failure would therefore leave automatic sign-in on for the rest of the collection and possibly for the next run.

UnreachableServiceIsRetriedOnceThenTold sets both URLs to port 9 and never changes them back. It relies on the next constructor to undo that, and the constructor comment says so. That works when the next test belongs to this class. When the next test belongs to another class, that test talks to port 9. The test also leaves IShttp set to true, which is the exact condition it asserts. A failure in its popup assert leaves both changes in place as well.

The fix for both tests is to make the restore unconditional. The body of each test goes inside try, and the restore goes in finally. I don't want to copy the reset values into each test, because copies would drift apart. Instead I'll move the constructor's resets into one private static method, called from the constructor and from the retry test's finally block. The constructor comment that says resets "undo changes such as the unreachable address set by the retry test" then needs rewording, because the retry test now undoes its own change.

I'll also turn the saved auto sign-in setting off in that shared reset. Every test then starts from a known setting, even if an earlier process was stopped in the middle of the auto sign-in test, which the finally block cannot help with. The auto sign-in test keeps its own explicit "false" write at the start. That write documents the precondition for its first assert, and repeating it costs nothing. Its closing write moves into finally, and its comment now says the write happens even when an assert fails.

I considered adding an IDisposable teardown to the class instead of try/finally blocks. That would also restore state after each test. But only two tests change anything that needs undoing, and the existing comments already describe each test's own cleanup. A teardown would also write the saved setting and rebuild the URLs after tests that never touched them. Local finally blocks keep each restore next to the change it undoes, and the shared reset method stops the values from drifting.

The second weakness is in SignInWithPhoneOrEmailReturnsTheAccount. It passes Color.Green to the eleven-argument Signin and then asserts that SignInStruct.BackgroundColor is Color.Green. SignInWindowsFollowTheLanguageName also passes Color.Green to Signin, twice, and nothing resets BackgroundColor between tests. Suppose the language test runs first. BackgroundColor is then already Green when the account test reaches its assert. The assert passes even if the account test's Signin never stores its colour. Test order within a class is not something the file controls, so the check depends on luck.

For example, today the language test runs and leaves BackgroundColor as Green. The account test's Signin then fails to store its argument, and Assert.Equal(Color.Green, ...) still holds. With Color.SteelBlue passed instead, the same situation compares SteelBlue against Green and fails, which is the outcome the assert exists to catch. Passing a colour that no other test uses is simpler than resetting BackgroundColor in the constructor. It changes only an argument and the expected value, and assumes nothing about whether the field can be written from outside.

The same test has a similar gap with SignInPublic.email. It registers user15@example.com through FormRegister, then calls the two-argument Signin and asserts that SignInPublic.email equals that address. The register form probably keeps the typed address somewhere shared. If it stores it in SignInPublic.email, the assert passes whether or not Signin sets it. The auto sign-in test already handles this case for userName, by clearing it so the assert proves that AutoSignin sets it. I'll do the same here and set SignInPublic.email to "" just before the second Signin.

With that change, consider registration leaving "user15@example.com" in SignInPublic.email while Signin forgets to set it. Today the assert sees the leftover address and passes. After clearing, it compares "user15@example.com" against "" and fails. When Signin does set it, both versions pass, so no correct behaviour is rejected. The first test's account and userName checks need no such care, because those values come back through fresh out locals.

The retry test's behaviour stays the same. It still points at port 9, still expects exactly one _NetStatusError popup, and still asserts that IShttp is true. Only after those checks, or after any of them throws, does the finally block restore port 8765 and a cleared IShttp. The auto sign-in test still asserts the false, then true, then userName sequence in the same order. Only its last write becomes unconditional. No test loses a check. The email check and the colour check become strict where they were loose.

Moving the reset into a method does not change what runs before each test, except that the saved setting is now also switched off. The order in the constructor stays the same: resets first, then the FormLogIn that sets the texts. The header comment says the constructor points the addresses, clears IShttp and sets the language. It now needs to mention the auto sign-in reset and the finally blocks, so that it stays true.

The reset method should not touch anything else. The language test's use of "英" probably changes which texts later forms show. However, the constructor's _DefaultLanguage reset followed by a fresh FormLogIn already deals with that within the class, and I cannot tell how the language choice is stored. Making that language state part of the reset would be guessing. I'm limiting this change to state the file itself changes and can see, and to the two asserts that can pass on leftovers.

@@ -1,7 +1,9 @@
 /*
  * Drives the sign-in forms against the local server: logging in, registering, resetting the
  * password, language texts, automatic sign-in and refusals. The constructor points the service
- * addresses at port 8765, clears IShttp and sets the default language. It also creates and
+ * addresses at port 8765, clears IShttp, sets the default language and turns the saved automatic
+ * sign-in off; the tests that change these also restore them in a finally block, so a failing
+ * assert cannot leave them changed for later tests of the collection. It also creates and
  * disposes a FormLogIn once so that the texts the other forms show are set. Signin opens a modal
  * FormLogIn, so the tests hand that dialog to Ui.LogIn through Ui.Answer and read each message
  * through Ui.Popups. Submit runs the code-then-password path that the register and reset forms
@@ -27,13 +29,23 @@
         public SignInTests(ServerFixture server)
         {
             this.server = server;
-            // xUnit builds a new instance for each test, so these resets run before every test and
-            // undo changes such as the unreachable address set by the retry test.
+            // xUnit builds a new instance for each test, so these resets run before every test of
+            // this class. They do not run after the last one or for the other classes of the
+            // collection, so the tests that change this state also restore it themselves.
+            ResetSharedState();
+            // FormLogIn sets the texts that the register and reset forms show, as Signin opens it first.
+            new FormLogIn().Dispose();
+        }
+
+        /// <summary>Points the services at the stand-in, clears IShttp, sets the default language and turns automatic sign-in off.</summary>
+        private static void ResetSharedState()
+        {
             SignInPublic.urlRegister = SignInPublic.urlRegisterHttp = "http://127.0.0.1:8765/api";
             SignInPublic.IShttp = false;
             SignInLanguageAdmin._DefaultLanguage = "Ch";
-            // FormLogIn sets the texts that the register and reset forms show, as Signin opens it first.
-            new FormLogIn().Dispose();
+            // The saved setting outlives the process, so a run stopped in the middle of the
+            // automatic sign-in test would otherwise leave it on for the next run.
+            SignInLanguageAdmin.updateinfo("NorviTra", "NorviTra/AutoSignin", "", "false");
         }
 
         /// <summary>Gets a code on the form, reads it as the text message, types the passwords and submits.</summary>
@@ -63,13 +75,15 @@
             bool signedIn = false;
             // The account is typed with spaces, and the asserts below expect it back without them
             // in both account and userName.
-            Ui.Answer<FormLogIn>(() => signedIn = SignInLogIn.Signin("中", "key", "1", Color.Green, out account, out userId, out head, out phone, out email, out token, out userName),
+            // The colour is one no other test passes, so the colour assert below cannot pass on a
+            // colour left in SignInStruct.BackgroundColor by an earlier Signin.
+            Ui.Answer<FormLogIn>(() => signedIn = SignInLogIn.Signin("中", "key", "1", Color.SteelBlue, out account, out userId, out head, out phone, out email, out token, out userName),
                 login => Ui.LogIn(login, "138 0000 0014", "secret14"));
             Assert.True(signedIn);
             Assert.Equal(new[] { "13800000014", "13800000014" }, new[] { account, userName });
             Assert.False(string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(token));
             // The colour passed to Signin is kept in SignInStruct.BackgroundColor.
-            Assert.Equal(Color.Green, SignInStruct.BackgroundColor);
+            Assert.Equal(Color.SteelBlue, SignInStruct.BackgroundColor);
 
             using (FormRegister register = new FormRegister())
             {
@@ -78,7 +92,9 @@
                 Assert.Equal(new[] { "注册成功" }, Submit(register, "user15@example.com", "secret15", "secret15", "BtnRegister"));
             }
             // The two-argument Signin has no out parameters, so the signed-in e-mail is read from
-            // SignInPublic.email.
+            // SignInPublic.email. It is cleared first, as the register above may already have
+            // stored the address there, so the assert proves that this Signin sets it.
+            SignInPublic.email = "";
             Ui.Answer<FormLogIn>(() => signedIn = SignInLogIn.Signin("key", "1"), login => Ui.LogIn(login, "user15@example.com", "secret15"));
             Assert.True(signedIn);
             Assert.Equal("user15@example.com", SignInPublic.email);
@@ -116,18 +132,25 @@
         public void AutoSigninUsesTheSavedSignIn()
         {
             server.Register("13800000016", "secret16");
-            // With the saved setting off, AutoSignin must return false without signing in.
-            SignInLanguageAdmin.updateinfo("NorviTra", "NorviTra/AutoSignin", "", "false");
-            Assert.False(SignInLogIn.AutoSignin("key", "1"));
-
-            // Passing true checks ChkAutoSignin, which makes this sign-in the saved one.
-            Ui.Answer<FormLogIn>(() => SignInLogIn.Signin("key", "1"), login => Ui.LogIn(login, "13800000016", "secret16", true));
-            // Cleared so the next asserts prove that AutoSignin sets userName itself.
-            SignInPublic.userName = "";
-            Assert.True(SignInLogIn.AutoSignin("key", "1"));
-            Assert.Equal("13800000016", SignInPublic.userName);
-            // Turned off again so later tests and the program test start from a known setting.
-            SignInLanguageAdmin.updateinfo("NorviTra", "NorviTra/AutoSignin", "", "false");
+            try
+            {
+                // With the saved setting off, AutoSignin must return false without signing in.
+                SignInLanguageAdmin.updateinfo("NorviTra", "NorviTra/AutoSignin", "", "false");
+                Assert.False(SignInLogIn.AutoSignin("key", "1"));
+
+                // Passing true checks ChkAutoSignin, which makes this sign-in the saved one.
+                Ui.Answer<FormLogIn>(() => SignInLogIn.Signin("key", "1"), login => Ui.LogIn(login, "13800000016", "secret16", true));
+                // Cleared so the next asserts prove that AutoSignin sets userName itself.
+                SignInPublic.userName = "";
+                Assert.True(SignInLogIn.AutoSignin("key", "1"));
+                Assert.Equal("13800000016", SignInPublic.userName);
+            }
+            finally
+            {
+                // Turned off again even when an assert fails, so later tests and the program test
+                // start from a known setting.
+                SignInLanguageAdmin.updateinfo("NorviTra", "NorviTra/AutoSignin", "", "false");
+            }
         }
 
         [Fact]
@@ -219,14 +242,23 @@
             // Nothing is expected to listen on port 9 of the loopback address, so each attempt
             // fails to connect.
             SignInPublic.urlRegister = SignInPublic.urlRegisterHttp = "http://127.0.0.1:9/api";
-            using (FormLogIn login = new FormLogIn())
-            {
-                login.Show();
-                // Even with a retry, exactly one popup reports the network error.
-                Assert.Equal(new[] { PublicLanguage._NetStatusError }, Ui.Popups(() => Ui.LogIn(login, "13800000023", "secret23")));
-            }
-            // The IShttp flag cleared in the constructor is set after the failed attempts.
-            Assert.True(SignInPublic.IShttp);
+            try
+            {
+                using (FormLogIn login = new FormLogIn())
+                {
+                    login.Show();
+                    // Even with a retry, exactly one popup reports the network error.
+                    Assert.Equal(new[] { PublicLanguage._NetStatusError }, Ui.Popups(() => Ui.LogIn(login, "13800000023", "secret23")));
+                }
+                // The IShttp flag cleared in the constructor is set after the failed attempts.
+                Assert.True(SignInPublic.IShttp);
+            }
+            finally
+            {
+                // Points back at the stand-in and clears IShttp even when an assert fails, as the
+                // tests of the collection outside this class do not run this constructor.
+                ResetSharedState();
+            }
         }
     }
 }
